Toggling the browser's filter goes wrong when there is no filter to toggle. Executing the command without an active browser control throws a null reference error. Executing it on a browser that has no filter silently flips that browser's apply setting, so the next filter starts in a state nobody chose. A browser view that has no browser control yet makes the view switch itself throw, leaving the command showing the previous view's state.

In all these cases executing should do nothing, and the command should be disabled. Without a browser control it should also be unchecked. Normal toggling must stay as it is.

The command mirrors the active browser control: Enabled says whether a filter exists and Checked says whether it is applied. Execute, however, trusts that mirror completely. It dereferences `_browserControl` and flips `ApplyFilter`, and the comment above that line justifies this by saying Enabled is only true while a control with a filter is set. That is a statement about Enabled, not about who calls Execute. Nothing in the method looks at either condition.

The assumption matters because Execute is public and has direct callers. The floating conditions form calls it on the shared instance itself and copies Enabled onto its own check box, and a menu item is also bound to the command through a controller. A disabled check box or menu item normally stops the user, and whether the command framework checks Enabled before executing still has to be confirmed. Either way, the method should be right on its own and not depend on every caller looking first.

There are two distinct failures in Execute. With no browser control, `_browserControl` is null and the call ends in a NullReferenceException. With a browser control whose `Filter` is null, nothing fails visibly, which is arguably worse. Take a control with `Filter` null and `ApplyFilter` true: the present line sets `ApplyFilter` to false, although there is nothing on screen it could affect. When the user later defines a filter, it probably starts out unapplied without anyone having asked for that. Under the new condition the same call leaves `ApplyFilter` at true.

The view change handler has a related gap. It tests whether the active view is an `IBrowserDocumentView`, then assigns that view's `BrowserControl` and immediately subscribes through its `Data`. If the view hands back null, the subscription throws before `SetEnabled` and `SetChecked` are reached. Suppose the previous view had an applied filter, so Enabled and Checked are both true. Both remain true while the field is already null, which is exactly the combination the old comment in Execute calls impossible. With the new lines, that view yields false and false and no exception. I cannot say how often a view lacks its control, probably only while it is being set up or torn down, but the answer is cheap to get right.

All of this comes down to one question asked in several places: is there a control, and what does its filter look like? I therefore give the class two private properties, `HasFilter` and `IsFilterApplied`, which both answer false when the control is null. Execute, the view change handler and the two change handlers all read their state from them. The alternative is a separate null check in each method, but then the condition behind Enabled and the condition in Execute could drift apart again. Sharing `HasFilter` makes them the same expression.

I also consider having Execute test the command's own Enabled value. That would be shorter, but Enabled is a stored copy, updated when an event arrives, and the null control case shows how the copy can lag behind the facts. Reading the control at the moment of execution avoids the question. Throwing a clearer exception is another option, but for a user interface toggle with nothing to act on, doing nothing is the more useful result.

In the view change handler I make the null test fall on the control instead of on the view. A view that is not a browser view and a browser view without a control then follow the same path, and the separate else branch is no longer needed. The two state calls move below the subscription block and run in every case, Enabled first and Checked second, as in both branches today. For a non-browser view the result is still disabled and unchecked, and for an ordinary browser view both values still come from the new control straight away.

The two change handlers get the same reading for a narrower reason. A .NET event runs through the list of handlers it had when it was raised. If an earlier handler of the same event switches the active view, ours can still be called after the field has become null, and the present lines would then throw. With the properties they simply report false. This is probably rare, but it is the same missing control.

Some behaviour must not shift. Checked deliberately follows `ApplyFilter` even when no filter is set, as the comment in the filter handler says, so `IsFilterApplied` does not involve `Filter` at all. Execute still reports `UndoStatus.CannotUndo` on every call, including one that toggles nothing, so whoever reads that status after the call sees the value it sees now. The opening comment has to mention the idle case, since it currently says flatly that Execute flips `ApplyFilter`.

A test should pin down four things. Executing with a non-browser view active does not throw. Executing with `Filter` null leaves `ApplyFilter` unchanged in both starting positions. Executing with a filter present turns false into true and true into false. Switching from a view with an applied filter to a browser view whose control is null ends with Enabled and Checked both false. One more check is worthwhile: a control with no filter but `ApplyFilter` true should still show Checked as true, so that nobody later folds the two properties into one.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the active browser control's filter state: Enabled follows whether a filter exists, and
- * Checked follows ApplyFilter. Execute flips ApplyFilter and leaves Checked to the
- * ApplyFilterChanged handler. Both handlers move to the new control whenever the active view
- * changes, and Dispose removes them.
+ * Checked follows ApplyFilter. Execute flips ApplyFilter while a filter exists, does nothing
+ * otherwise, and leaves Checked to the ApplyFilterChanged handler. Both handlers move to the new
+ * control whenever the active view changes, and Dispose removes them. A browser view without a
+ * browser control is treated like any view that is not a browser view.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,24 @@
 	public class BrowserToggleShowFilterCommand : CheckCommandBase, IDisposable
 	{
 		public static readonly BrowserToggleShowFilterCommand Instance = new BrowserToggleShowFilterCommand();
+		// Null while the active view offers no browser control.
 		private BrowserControl _browserControl = null;
+
+		/// <summary>
+		/// True while there is a browser control that has a filter to toggle.
+		/// </summary>
+		private bool HasFilter
+		{
+			get { return _browserControl != null && _browserControl.Data.Filter != null; }
+		}
+
+		/// <summary>
+		/// Follows ApplyFilter whether or not a filter is set; false without a browser control.
+		/// </summary>
+		private bool IsFilterApplied
+		{
+			get { return _browserControl != null && _browserControl.Data.ApplyFilter; }
+		}
 
 		private BrowserToggleShowFilterCommand() : base()
 		{
@@ -42,9 +60,12 @@
 
 		public override void Execute()
 		{
-		 	// Reads _browserControl without a null check. Enabled is true only while
-		 	// _browserControl is set and has a filter.
-		 	_browserControl.Data.ApplyFilter = !_browserControl.Data.ApplyFilter;
+			// Execute can be called directly, whatever Enabled says. Without a filter there is
+			// nothing to toggle, so ApplyFilter keeps its value for the next filter.
+			if (HasFilter)
+			{
+				_browserControl.Data.ApplyFilter = !_browserControl.Data.ApplyFilter;
+			}
 			SetUndoStatus(UndoStatus.CannotUndo);
 		}
 
@@ -59,36 +80,30 @@
 
 			// Subscribe BrowserControl events.
 			IBrowserDocumentView browserDocumentView = WindowManager.ActiveDocumentView as IBrowserDocumentView;
-			if (browserDocumentView != null)
+			_browserControl = (browserDocumentView != null) ? browserDocumentView.BrowserControl : null;
+			if (_browserControl != null)
 			{
-				_browserControl = browserDocumentView.BrowserControl;
 				_browserControl.Data.FilterChanged += new EventHandler(BrowserControl_FilterChanged);
 				_browserControl.Data.ApplyFilterChanged += new EventHandler(BrowserControl_ApplyFilterChanged);
-				// Both states are read from the new control straight away instead of waiting for
-				// its change events.
-				SetEnabled(_browserControl.Data.Filter != null);
-				SetChecked(_browserControl.Data.ApplyFilter);
 			}
-			else
-			{
-				// With no browser view, the command is both disabled and unchecked, unlike the
-				// selection-synchronization toggle.
-				_browserControl = null;
-				SetEnabled(false);
-				SetChecked(false);
-			}
+
+			// Both states are read straight away instead of waiting for the change events of the
+			// new control. With no browser control, the command is both disabled and unchecked,
+			// unlike the selection-synchronization toggle.
+			SetEnabled(HasFilter);
+			SetChecked(IsFilterApplied);
 		}
 
 		private void BrowserControl_FilterChanged(object sender, EventArgs e)
 		{					
 			// Only Enabled is recomputed here, so Checked keeps following ApplyFilter even when no
 			// filter is set.
-			SetEnabled(_browserControl.Data.Filter != null);
+			SetEnabled(HasFilter);
 		}
 
 		private void BrowserControl_ApplyFilterChanged(object sender, EventArgs e)
 		{
-			SetChecked(_browserControl.Data.ApplyFilter);
+			SetChecked(IsFilterApplied);
 		}
 	}
 }
